Editing the symbol of a grid tick line with only one end tick goes wrong: the symbol shown and the tick changed can differ, or nothing changes. Reading and writing should both use whichever end ticks exist, resorting to the first interior tick only when neither does.

For a line of type Tick, the read side takes the symbol from FromTick when it is set and otherwise from the first interior tick. The write side is stricter: it touches the end ticks only when FromTick and ToTick are both non-null, and otherwise falls through to InteriorTicks. The two sides therefore disagree as soon as a line has FromTick but no ToTick. ToTick is also never consulted on the read side, so a line whose only tick is ToTick has no readable symbol.

Take a line with FromTick holding symbol A, a null ToTick and one interior tick holding B. Today the read gives A, but writing C replaces B and leaves A in place, so the next read still gives A. With the new conditions, C goes to FromTick, B stays, and the next read gives C. For a line with only ToTick holding A and no interior ticks, the read gives null today and a write changes nothing. Afterwards the read gives A and a write of C lands on ToTick.

I want one rule on both sides: end ticks come first, and the interior tick is a fallback only when both ends are null. Relaxing the write condition to check FromTick alone would fix the first example but leave a line with only ToTick uneditable. Writing the interior tick in addition to the end ticks would alter lines that have both ends, where only the ends are written now. I prefer to leave that case as it is, so each end gets its own null check inside the branch.

One combination changes visibly: with a null FromTick, a ToTick and an interior tick, both sides use the interior tick today and will use ToTick instead. That follows from the same rule. The comments above both branches describe the old conditions, so they have to change too. A test should cover both ends, FromTick only, ToTick only, each single end combined with an interior tick, and interior only, checking that a read after a write returns the written symbol and that the interior tick is untouched whenever an end tick exists.

@@ -218,10 +218,12 @@
           }
         case GridElementType.Tick: // Mapframe.GridTickMark
           {
-            // Tick symbols are read from FromTick first, and the first interior tick is used only
-            // when FromTick is null.
+            // Tick symbols are read from FromTick first, then from ToTick, and the first interior
+            // tick is used only when the line has neither end tick.
             if(((CIMTick)gridLine.FromTick) != null)
               symbol = ((CIMTick)gridLine.FromTick).Symbol;
+            else if(((CIMTick)gridLine.ToTick) != null)
+              symbol = ((CIMTick)gridLine.ToTick).Symbol;
             else if(gridLine.InteriorTicks != null && gridLine.InteriorTicks.Length > 0)
               symbol = ((CIMTick)gridLine.InteriorTicks[0]).Symbol;
 
@@ -282,12 +284,16 @@
           }
           else if (line.ElementType == GridElementType.Tick) // Mapframe.GridTickMark
           {
-            // Both end ticks must exist for them to be written. Otherwise only the first interior
-            // tick gets the symbol, and with neither present nothing changes.
-            if (((CIMTick)line.FromTick) != null && ((CIMTick)line.ToTick) != null)
-            {
-              ((CIMTick)line.FromTick).Symbol = symbol;
-              ((CIMTick)line.ToTick).Symbol = symbol;
+            // Each end tick that exists is written. Only when the line has neither does the first
+            // interior tick get the symbol, and with no ticks at all nothing changes.
+            CIMTick fromTick = (CIMTick)line.FromTick;
+            CIMTick toTick = (CIMTick)line.ToTick;
+            if (fromTick != null || toTick != null)
+            {
+              if (fromTick != null)
+                fromTick.Symbol = symbol;
+              if (toTick != null)
+                toTick.Symbol = symbol;
             }
             else if (line.InteriorTicks != null && line.InteriorTicks.Length > 0)
             {
